When a folder, entry or search listing is inspected in the debugger, it appears only as its type name. The stored count and the rows that were really filled in can disagree, and so can the separate per-column arrays, but seeing that means expanding the object and comparing members by hand. A listing should summarise itself at a glance: its identifying and paging values next to the actual row and column lengths, with an unset array told apart from an empty one. What the listings contain, and what clients receive, must stay as it is.

These listing classes are plain holders of public fields. WAMFolderListingDatum says in its own comment that count is a separate field and that nothing ties it to the length of result. WAMListingDatum pages with start, count and total, and keeps its per-column data split across columnNames, isNumeric and columnWidths. Whatever fills these objects has to keep the pieces in step itself, and when it fails to, the object gives no hint.

The cause is simply that none of the three classes says anything about itself. None carries a debugger attribute on its declaration, so a watch window falls back to the type name in braces. Take a folder listing with count 12 and ten entries in result. Today it reads as {Obnevio.WebAccessMobileCommon.Util.WAMFolderListingDatum}, exactly like a healthy one. With the new display and a dbname of Main but no path, it reads connected=True, count=12, rows=10, dbname=Main, path=null, and the disagreement is plain.

Ordinary logging does not fit here. The fields are assigned directly from outside, so there is no method in which a finished listing passes by and could be written to a trace. Turning the fields into properties with checking setters would be a far larger change, and it would complain about half-built objects, because count and result are necessarily set one after the other. A check method that someone must remember to call would also do nothing until callers adopt it. A DebuggerDisplay attribute works as soon as the class is loaded in a debugger and needs no caller at all.

I point the attribute at a private property instead of writing a long expression inside the attribute string. The debugger would have to evaluate each piece of such an expression, and a misspelt member there only shows up while debugging. With a property the compiler checks the names. Private also matters for another reason: these objects are probably serialised for a client, and the usual serialisers pick up public members only, so a public property could leak a new value into the response. DebuggerBrowsable with Never keeps the helper out of the expanded member list as well.

Unset arrays need care. A freshly constructed listing has result at null, and reading Length on it would throw inside the display, just when someone is looking at a half-filled object. A small internal helper returns the word null for a missing array and the length otherwise, so rows=null and rows=0 stay distinct. It takes Array, which covers the string arrays, the jagged rows and the dictionary rows without overloads. For path and dbname I substitute null explicitly too, because string.Format prints a null argument as nothing.

For WAMListingDatum the three column arrays are reported separately. A listing with listingid 7, start 0, count 25, total 310, 25 rows, six names, six numeric flags and five widths reads listingid=7, start=0, count=25, total=310, rows=25, names=6, numeric=6, widths=5. The short widths array stands out. I do not print a verdict such as mismatch, since count might legitimately differ from the rows in some state I would have to check first; the figures alone are enough. WAMListingDatum2 has one array of column objects, so a single columns figure does, joined by sortColumns.

Both paged classes are abstract, so what one meets in a debugger is always a derived listing. The attribute is inherited, so placing it on the two bases should cover the derived types without repeating it there. The display omits what only a derived class knows, which I accept: the type column already tells which kind it is, and the point is the shared figures.

Nothing changes at run time outside a debugger: no public member is added, and no field is altered. A test can read the private property by reflection and pin three things: a new folder listing gives rows=null without throwing, an empty array gives rows=0, and a count of 12 over ten entries shows both numbers. It is also worth serialising a listing and confirming that no extra key appears. The look on a derived type still has to be checked once by hand in the debugger.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using Obnevio.DocumentServices;
 using Obnevio.RepositoryAccess;
@@ -79,10 +80,35 @@
   }
 
   /// <summary>
-  /// count is a separate field, so nothing here ties it to the length of result.
-  /// </summary>
+  /// Formats array lengths for the debugger displays of the listing classes. An unset array reads
+  /// as null, so it is not mistaken for an empty one.
+  /// </summary>
+  internal static class WAMListingDisplay
+  {
+    internal static string LengthOf(Array items)
+    {
+      return items == null ? "null" : items.Length.ToString();
+    }
+  }
+
+  /// <summary>
+  /// count is a separate field, so nothing here ties it to the length of result. The debugger
+  /// display shows the two side by side.
+  /// </summary>
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public class WAMFolderListingDatum
   {
+    // Private, so that serializers which read public members do not pick it up.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+      get
+      {
+        return string.Format("connected={0}, count={1}, rows={2}, dbname={3}, path={4}",
+          connected, count, WAMListingDisplay.LengthOf(result), dbname ?? "null", path ?? "null");
+      }
+    }
+
     public bool connected;
     public int count;
     public string path;
@@ -94,8 +120,22 @@
   /// Paging comes from start, count and total, and each row in result is a string array. Per-column
   /// data is split across columnNames, isNumeric and columnWidths instead of one column object.
   /// </summary>
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public abstract class WAMListingDatum
   {
+    // The three column arrays are reported one by one, so that a short one stands out.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+      get
+      {
+        return string.Format("listingid={0}, start={1}, count={2}, total={3}, rows={4}, names={5}, numeric={6}, widths={7}",
+          listingid, start, count, total, WAMListingDisplay.LengthOf(result),
+          WAMListingDisplay.LengthOf(columnNames), WAMListingDisplay.LengthOf(isNumeric),
+          WAMListingDisplay.LengthOf(columnWidths));
+      }
+    }
+
     public int start;
     public int count;
     public int total;
@@ -165,8 +205,20 @@
   /// keyed by string, so values are looked up by key rather than by position. It also carries the
   /// sort order.
   /// </summary>
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public abstract class WAMListingDatum2
   {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+      get
+      {
+        return string.Format("listingid={0}, start={1}, count={2}, total={3}, rows={4}, columns={5}, sortColumns={6}",
+          listingid, start, count, total, WAMListingDisplay.LengthOf(result),
+          WAMListingDisplay.LengthOf(columns), WAMListingDisplay.LengthOf(sortColumns));
+      }
+    }
+
     public int start;
     public int count;
     public int total;
